Domain-name decoding in DnsRx does not follow the wire rules it claims. A length byte from 64 to 191 carries the extended or reserved label types, yet it is read as an ordinary label of that many octets. The cursor then slips and the rest of the message is decoded from the wrong bytes. Names longer than 255 octets are also accepted. Such names should be rejected the same way a bad compression offset already is, so a malformed message fails instead of turning into wrong records. Well-formed names, including compressed ones and the question's case bits, must decode exactly as they do now.

ReadName(BitArray) is recursive today. It reads one length byte. Zero gives Domain.Root. A value of 192 or more is a compression pointer: it computes the target, checks that the target lies before the pointer, jumps there, recurses, and then restores Ix. Any other value is taken as the length of a label. That label is read into a byte array, with capitals lowered and case bits recorded, and the function recurses for the rest of the name.

The comment above the label branch says "Normal name - 1 to 63 bytes". Nothing enforces that. Any c from 1 to 191 goes down that path.

The gap is the range 64 to 191. In RFC 1035 the top two bits of the length octet select the label type. 00 is an ordinary label of up to 63 octets and 11 is a pointer. 01 and 10 are the extended and reserved types. Take a name that starts with 0x41, the old bit-string label type. The present code allocates a 65-byte label and swallows the next 65 bytes as if they were text, then reads whatever byte follows as the next length. From there the type, class, TTL and record data of that record and every later one are taken from the wrong offsets. Whether this throws at all depends on the bytes. Often it does not, and Section fills with plausible but false records. For a message we cannot understand, that is the worst outcome: it should fail, not mis-parse.

The second gap is the total length. A name on the wire is at most 255 octets, counting each label's length byte and the final root byte. The present code builds any chain of labels the message contains. For example, four labels of 63 octets give 1 + 4 × 64 = 257 octets, which is not a legal name, yet it becomes a Domain like any other. Compression makes this easier to hide, because a short name can point into a long one and the combined length is never seen in one place.

I want both rules checked in ReadName itself. It is the single choke point: the question, every owner name and every name inside record data come through it, the last through the public ReadName() override that record parsers use. Rejecting here covers all three without touching Single.Read or the record classes.

The total-length rule is awkward in the recursive form. The length so far would have to be threaded through every call, including the pointer branch, and a Domain.New would already be under construction on the way back up. So I am turning ReadName into a loop. It gathers labels in wire order into a List<byte[]>, keeps a running Octets count that starts at 1 for the root label, and follows pointers by moving Ix and continuing. Only when the zero byte is reached does it build the Domain from the last label back to the first with Domain.New, called the same way as now. Nothing is built until the whole name has passed its checks.

Pointer handling keeps its exact arithmetic. Pos is still (c - 192) * 256 plus the next byte. DomainLength is still Ix + 2 - HeaderSize. The same test throws "Invalid Compression Offset", and the jump is still to Pos + HeaderSize - 2. What changes is the return. Instead of saving and restoring Ix around a recursive call, the loop records Resume, the Ix just after the first pointer it meets, and after the terminating zero it sets Ix back to that point. Later pointers reached after a jump do not overwrite Resume, because only the first pointer sits in the stream the caller is reading. That matches the recursion exactly: the outer call's saved Ix is the one that survives.

Termination stays guaranteed for the same reason as before. Every pointer must target a position before its own first byte, checked against the current Ix, so each jump moves strictly backwards and the loop cannot cycle. I am keeping the existing comment and adding half a sentence saying so, since the loop now depends on that property instead of on recursion depth.

In the label branch, c greater than MaxLabelOctets (63) throws "Invalid Label Type" before any of its bytes are consumed. Otherwise c + 1 is added to Octets, and if the result passes MaxNameOctets (255) the code throws "Name Too Long", again before the label is read. Both constants go next to the other fields, each with a short comment on what it measures, rather than bare numbers in the loop. The thrown type is the same plain System.Exception that the compression check already uses, so it travels whatever path that exception already takes.

The byte loop that lowers capitals and records case bits moves unchanged into a small ReadLabel(c, Case) helper that returns the label bytes. Its condition stays exactly as it is. A lowercase letter adds a false bit only when Case is present. A capital is always lowered, and it adds a true bit only when Case is present. The ordering of bits is unchanged because labels are read in the same wire order as before, pointers included. The old comment "Normal name - 1 to 63 bytes" now sits on that helper, where it is finally true.

Here are two inputs that must come out the same. The question www.Example.com, uncompressed, gives labels www, example and com, Octets 1 + 4 + 8 + 4 = 17, and thirteen case bits with only the one for E set. The Domain is com, then example, then www, built from the end. That is what the recursion produces today. Suppose an answer owner name is the pointer C0 0C placed 31 bytes after HeaderSize, so Ix is HeaderSize + 33 after reading it. Pos is 12, and 12 is less than 33, so the check passes. Ix jumps to HeaderSize + 10, the question name is read, and Ix returns to HeaderSize + 33. That is the same position and the same name as now.

For inputs that change: a 0x41 length byte used to swallow 65 bytes and carry on; now it throws at once with the cursor just past that byte. A name of four 63-octet labels used to decode; now the fourth label pushes Octets from 193 to 257 and it throws before reading that label. A bare zero byte still yields Domain.Root with Octets at 1.

I considered two other options. One was a check in the Domain constructor. That would not see the pointer path or the label type, and it belongs to another class. The other was clamping bad labels to 63. That would only hide the desynchronisation instead of stopping it. I also decided against a separate hop counter for pointers. The backwards-only rule already bounds the chain, and the 255-octet rule bounds the labels the chain can contribute.

Tests should pin several cases. Compressed and uncompressed names must decode to the same Domain and leave Ix just past the first pointer. Case bits for a mixed-case question must be unchanged. Length bytes 64 and 191 must throw while 63 is accepted. A name of exactly 255 octets must pass and one of 256 must fail. That includes a name reaching the limit only through a pointer, where the count has to continue across the jump. The header comment gains one sentence stating these rules.

@@ -3,7 +3,9 @@
  * record parsers read through. Parse1 rewinds the buffer and lets the transport header H read its
  * own bytes. Parse2 then reads the flags, the counts, the questions and three record sections from
  * wherever H stopped. Every read advances the shared cursor Ix in network byte order. RRDataStart
- * sets an end mark that the record-data readers use to size their trailing fields.
+ * sets an end mark that the record-data readers use to size their trailing fields. ReadName
+ * accepts only ordinary labels of up to 63 octets, names of up to 255 octets on the wire and
+ * compression pointers that point backwards, and throws otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	public int N; // Size of datagram
 	public int Ix; // Index of next byte to read
 
+	const int MaxLabelOctets = 63; // Larger length bytes are the 01, 10 and 11 label types
+	const int MaxNameOctets = 255; // Wire length of a whole name, root label included
+
 	public DnsRx( int BufferSize )
 	{
 		if (BufferSize > 0) Buffer = new byte[BufferSize];
@@ -126,30 +131,48 @@
 
 	Domain ReadName( BitArray Case )
 	{
-		int i;
-		int c = Read8();
-		if (c == 0) return Domain.Root;
-		if (c >= 192) {
-			// Name compression means that multiple names can be combined into the same bytes.
-			// We use the least significant 6 bits from the length field, and then use the next
-			// byte as an offset (in bytes) from the start of the header.
-			int Pos = (c - 192) * 256 + Read8();
-			// Offsets count as if the message began with a 2-byte ID, which this buffer lacks
-			// after HeaderSize, so 2 is subtracted: offset 12 lands at HeaderSize + 10, just past
-			// the flags and four counts. The target must lie before the pointer itself.
-			int DomainLength = Ix + 2 - HeaderSize;
-			if (Pos >= DomainLength - 2) throw new System.Exception("Invalid Compression Offset");
-			int Save = Ix;
-			Ix = Pos + HeaderSize - 2;
-
-			Domain D = ReadName(Case);
-
-			Ix = Save;
-			return D;
-		}
-		// Normal name - 1 to 63 bytes
-		Byte[] domain = new Byte[c];
-		for (i = 0; i < c; i++) {
+		// Labels are gathered in wire order, through any compression pointers, and the Domain is
+		// built from the last one back, so the whole name is checked before any of it is kept.
+		List<byte[]> Labels = new List<byte[]>();
+		int Octets = 1; // the terminating root label
+		int Resume = -1; // where reading goes on after the first compression pointer
+		while (true) {
+			int c = Read8();
+			if (c == 0) break;
+			if (c >= 192) {
+				// Name compression means that multiple names can be combined into the same bytes.
+				// We use the least significant 6 bits from the length field, and then use the next
+				// byte as an offset (in bytes) from the start of the header.
+				int Pos = (c - 192) * 256 + Read8();
+				// Offsets count as if the message began with a 2-byte ID, which this buffer lacks
+				// after HeaderSize, so 2 is subtracted: offset 12 lands at HeaderSize + 10, just past
+				// the flags and four counts. The target must lie before the pointer itself, so every
+				// jump goes further back and the loop ends.
+				int DomainLength = Ix + 2 - HeaderSize;
+				if (Pos >= DomainLength - 2) throw new System.Exception("Invalid Compression Offset");
+				if (Resume < 0) Resume = Ix;
+				Ix = Pos + HeaderSize - 2;
+				continue;
+			}
+			// Lengths 64 to 191 carry the 01 and 10 label types in their top bits; they are not
+			// ordinary labels and their layout is unknown, so the name cannot be read further.
+			if (c > MaxLabelOctets) throw new System.Exception("Invalid Label Type");
+			Octets += c + 1;
+			if (Octets > MaxNameOctets) throw new System.Exception("Name Too Long");
+			Labels.Add(ReadLabel(c, Case));
+		}
+		if (Resume >= 0) Ix = Resume;
+		Domain D = Domain.Root;
+		for (int i = Labels.Count - 1; i >= 0; i--)
+			D = Domain.New(Labels[i], D);
+		return D;
+	} // ReadName
+
+	// Normal label - 1 to 63 bytes, stored lowercase
+	byte[] ReadLabel( int c, BitArray Case )
+	{
+		Byte[] label = new Byte[c];
+		for (int i = 0; i < c; i++) {
 			int cb = Read8();
 			// Case gets one bit per letter, true for an uppercase one, so the question's original
 			// letter case can be reproduced while the stored name is lowercase; non-letters add no
@@ -162,10 +185,10 @@
 					Case[Case.Length-1] = true;
 				}
 			}
-			domain[i] = (byte)cb;
-		}
-		return Domain.New(domain, ReadName(Case));
-	} // ReadName
+			label[i] = (byte)cb;
+		}
+		return label;
+	} // ReadLabel
 
 	public int ReadTTL()
 	{
